When one entity is intersected with a whole collection, the points from each pair are simply strung together. If several items meet the entity at the same spot, that spot comes back once per item, and anyone who counts the points or splits at them has to clean up the result first. Let callers of every overload that takes a collection ask for coinciding points to be reported once, within a distance they choose, keeping the first point found. Callers who do not ask must get exactly the points, order and repeats they get today.

The overloads that take a collection all have the same shape. They start with an empty Point3dCollection, walk over dbs, skip the item that is e itself, and add whatever the pair yields. Nothing compares the new points with those already gathered, and the header comment says so openly: a shared point can appear more than once. That is tolerable when the caller only wants to know whether anything is hit, but awkward when each point is supposed to stand for one place.

Take a line from (0,0,0) to (10,0,0), and two other lines that both start at (5,0,0) and run off in different directions. Passing the two as a collection gives (5,0,0) twice today, once per item. Corners of a drawing, where several curves end together, are just this case, so it is a common situation. The need shows in calling code too: CurveExtensions already runs RemoveDuplicate over the points of a single pair.

I want the choice to sit with the caller, so each of the five collection overloads gets a trailing optional mergeTol that defaults to 0. Zero means no merging, and then the whole collection from each pair is added by the same points.Add call as now. Removing repeats unconditionally would be simpler to use, but it would change results for callers who may count hits per item, and the header comment documents the repeats as expected behaviour. An optional last parameter leaves existing calls such as IntersectWith(cv, dbs0c) compiling and returning what they return now.

Reusing tol in the two Curve overloads is tempting, since it is already a distance. I decide against it. There tol governs how each pair is checked, and its defaults differ, 0.0001 in one overload and 0.01 in the other. Letting it also decide which points count as the same would switch merging on for everybody, and would tie two questions together that a caller may want to answer differently. The overloads taking an Intersect have no tolerance at all, so they need a separate value in any case.

The merging itself goes into one private helper, AddMerged, which takes the gathered points, the points of the current pair and mergeTol. The alternative is to repeat the comparison in five loops, which invites them to drift apart. Calling RemoveDuplicate at the end of each overload is another option, but I would first have to check which of two close points it keeps and whether it preserves order. A few lines here make both answers plain: points keep the order in which they are found, and the first one wins.

The rule is that a point is left out when its distance to any point already gathered is strictly less than mergeTol. In the example above with mergeTol at 0.001, the first item contributes (5,0,0), the second finds a point at distance 0 and adds nothing, and the result is a single point. Suppose instead that three items hit the line at x = 5, x = 5.0004 and x = 7. Today all three come back. With 0.001 the result is 5 and 7, because 0.0004 is below the limit; with 0.0001 all three stay.

Because each point is checked against everything gathered so far, including points just added from the same pair, repeats inside one pair's result collapse as well. That seems right to me, since the caller asks for distinct places and does not care which pair produced them. A chain of close points deserves a thought: with a tolerance of 1 and points at 0, 0.9 and 1.8, the second is dropped and the third stays, because it is 1.8 away from the only point kept. Comparing with kept points only means that no two results are closer than the tolerance, and that a cluster cannot swallow points without limit.

A negative mergeTol is treated like zero, as the helper takes the plain path for anything not above zero. The comparison is quadratic in the number of points when merging is on. Intersections of one entity are probably few enough that a spatial index would be excess weight, and callers who leave the option off pay nothing for it.

The comments need to follow. The header's remark about repeated points now holds only without a positive mergeTol, so I qualify it. Each overload also documents the new parameter, and in the two Curve overloads that matters most, because two doubles stand side by side and a reader should see which is which. Naming the argument at the call site avoids any mix-up.

A test should pin down the default first: two items sharing a point on e still yield it twice, in collection order. With a positive mergeTol the same input yields it once, and the surviving coordinates are those from the first item. Two points exactly mergeTol apart should both remain, though such a test needs values that floating point represents exactly. It is worth running the shared-point case through all five overloads, since each passes the value on by itself.

@@ -3,7 +3,8 @@
  * the intersect mode straight to the platform call. The Curve overloads extend both curves and
  * then keep only the points lying within a tolerance of both. The collection overloads skip the
  * entity itself by reference and concatenate the points from each pair, so a shared point can
- * appear more than once.
+ * appear more than once. Passing a positive mergeTol to them leaves out every point closer than
+ * that distance to one already collected, so a shared point is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,41 @@
         }
 
         /// <summary>
+        /// Appends found to points. With a positive mergeTol, a point closer than mergeTol to one
+        /// already in points is left out, so the first one met is kept; otherwise every point is
+        /// appended.
+        /// </summary>
+        private static void AddMerged(Point3dCollection points, Point3dCollection found, double mergeTol)
+        {
+            if (mergeTol <= 0)
+            {
+                points.Add(found);
+                return;
+            }
+
+            foreach (Point3d pt in found)
+            {
+                if (!points.Cast<Point3d>().Any(x => x.DistanceTo(pt) < mergeTol))
+                {
+                    points.Add(pt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every item must be a Curve, and each pair is checked with the default tolerance of
         /// 0.0001.
         /// </summary>
-        public static Point3dCollection IntersectWith(this Curve e, IEnumerable<Curve> dbs,double tol = 0.0001)
+        /// <param name="tol">Tolerance for checking each pair.</param>
+        /// <param name="mergeTol">Points closer together than this are reported once; 0 keeps all.</param>
+        public static Point3dCollection IntersectWith(this Curve e, IEnumerable<Curve> dbs,double tol = 0.0001, double mergeTol = 0)
         {
             Point3dCollection points = new Point3dCollection();
             foreach (Curve item in dbs)
             {
                 if (e != item)
                 {
-                    points.Add(e.IntersectWith(item ,tol));
+                    AddMerged(points, e.IntersectWith(item ,tol), mergeTol);
                 }
             }
             return points;
@@ -67,14 +92,16 @@
         /// Same as the list overload, but with a looser default tolerance of 0.01; a non-Curve item
         /// fails the foreach cast.
         /// </summary>
-        public static Point3dCollection IntersectWith(this Curve e, DBObjectCollection dbs, double tol = 0.01)
+        /// <param name="tol">Tolerance for checking each pair.</param>
+        /// <param name="mergeTol">Points closer together than this are reported once; 0 keeps all.</param>
+        public static Point3dCollection IntersectWith(this Curve e, DBObjectCollection dbs, double tol = 0.01, double mergeTol = 0)
         {
             Point3dCollection points = new Point3dCollection();
             foreach (Curve item in dbs)
             {
                 if (e != item)
                 {
-                    points.Add(e.IntersectWith(item, tol));
+                    AddMerged(points, e.IntersectWith(item, tol), mergeTol);
                 }
             }
             return points;
@@ -86,8 +113,9 @@
             /// </summary>
             /// <param name="e"></param>
             /// <param name="dbs">dbs中存在e，则将e排除掉</param>
+            /// <param name="mergeTol">Points closer together than this are reported once; 0 keeps all.</param>
             /// <returns></returns>
-            public static Point3dCollection IntersectWith(this Entity e, DBObjectCollection dbs, Intersect its)
+            public static Point3dCollection IntersectWith(this Entity e, DBObjectCollection dbs, Intersect its, double mergeTol = 0)
         {
             // When e and the item are both curves, the pair is skipped unless CanIntersectsWith
             // and IsConnectedTo both succeed. IsConnectedTo gets the sum of the two lengths.
@@ -107,7 +135,7 @@
                             continue;
                         }
                     }
-                    points.Add(e.IntersectWith(item,its));
+                    AddMerged(points, e.IntersectWith(item,its), mergeTol);
                 }
             }
             return points;
@@ -116,14 +144,15 @@
         /// <summary>
         /// Intersects with every other entity in the list, with no pre-check.
         /// </summary>
-        public static Point3dCollection IntersectWith(this Entity e, List<Entity> dbs, Intersect its)
+        /// <param name="mergeTol">Points closer together than this are reported once; 0 keeps all.</param>
+        public static Point3dCollection IntersectWith(this Entity e, List<Entity> dbs, Intersect its, double mergeTol = 0)
         {
             Point3dCollection points = new Point3dCollection();
             foreach (Entity item in dbs)
             {
                 if (e != item)
                 {
-                    points.Add(e.IntersectWith(item, its));
+                    AddMerged(points, e.IntersectWith(item, its), mergeTol);
                 }
             }
             return points;
@@ -134,8 +163,9 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="dbs">dbs中存在e，则将e排除掉</param>
+        /// <param name="mergeTol">Points closer together than this are reported once; 0 keeps all.</param>
         /// <returns></returns>
-        public static Point3dCollection IntersectWith(this Entity e,List<Curve> dbs, Intersect its)
+        public static Point3dCollection IntersectWith(this Entity e,List<Curve> dbs, Intersect its, double mergeTol = 0)
         {
             // Every item must be a Curve; points come from the Entity overload with the caller's
             // intersect mode.
@@ -144,7 +174,7 @@
             {
                 if (e != item)
                 {
-                    points.Add(e.IntersectWith(item, its));
+                    AddMerged(points, e.IntersectWith(item, its), mergeTol);
                 }
             }
             return points;
